Code that wants the graph quiet while it changes music cues has to switch SuppressEvents on and remember to switch it off again. If the work in between fails, the flag stays on and graph changes stop reaching the backend. If suppression was already on, switching it off at the end cancels it for the outer code too. Offer a way to suppress events for a limited stretch of work that always puts the earlier setting back, including when stretches are nested or end in an exception. Existing use of SuppressEvents must keep working unchanged.

SuppressEvents is a bare read-write bool on IMusicCuesMediator. Its comment says graph events are suppressed when it is true, and that raised events have no effect upon the backend while that holds. The property is a mode that somebody has to enter and leave, but the interface offers only the raw switch. Everything about leaving the mode correctly falls to each caller.

Two things go wrong with a raw switch. The first is an exception between setting it to true and setting it to false: unless the caller wrote its own try/finally, the flag stays true, and later graph changes have no effect upon the backend although nothing looks broken. The second is nesting. A helper that sets true, works and then sets false assumes it found the flag at false. If its caller had already suppressed events, the helper ends that suppression early, and the rest of the caller's work runs with events live.

Take the nested case with values. The flag starts at false, the outer code sets it to true, and a helper sets true and then false. Back in the outer code the flag reads false, though the outer work is unfinished. With a scope that remembers what it found, the outer scope records false and sets true, the inner one records true and sets true, the inner end writes back true, and the outer end writes back false. The flag is then true for exactly as long as the outermost work lasts.

The exception case comes out the same way. Starting from false, code that sets true and then throws leaves true behind today. If the work sits in a using block around the new scope, Dispose runs as the exception passes through and writes false back. The exception itself still reaches whoever handles it, since the scope does nothing with it.

The obvious home for this would be a new member on IMusicCuesMediator, but MusicCuesMediator implements that interface, and a new member would stop it compiling until it was changed too. A default implementation in the interface would need a language version and runtime that I would have to check for a WPF project. An extension method avoids both: BeginSuppressEvents in a static class MusicCuesSuppression works on any mediator through the SuppressEvents property that already exists, so implementers owe nothing new and code that assigns the flag directly keeps its meaning.

I also consider counting the open scopes instead of remembering a value. A count would tolerate scopes that end out of order, but it needs somewhere to live per mediator, and an extension method has no such place without a side table. It would also have to be reconciled with code that writes the bool directly. Remembering the former value is enough for using blocks, which always end innermost first. The comment on the method says that nested scopes must end in that order, so the limit is stated where a caller reads it.

There are two smaller edges. Disposing the same scope twice must not matter: a second call could otherwise overwrite a value that newer code has set since, so the scope keeps an _ended flag and returns early. A direct assignment to SuppressEvents while a scope is open takes effect at once, but the end of the scope still writes back the value it recorded. I accept that, because the scope promises to restore the earlier setting. I add no locking, as the comment on the property already ties these events to the UI thread.

The scope only reads and writes the property. It raises no event at its end, and it does not replay anything that was held back. Whether a view needs a refresh afterwards depends on what was changed, so callers still choose when to call the Fire methods. The setter in the mediator is probably a plain store; if it does more, that work also runs when a nested scope writes true over true, which is worth a quick check. The comments on the interface and on SuppressEvents should point to the scope, because a reader meets the raw flag first.

A test can use a small fake mediator with a plain property. It should pin down that the flag is true inside the scope and false after it when it started at false, and that it is still true afterwards when it started at true. It should also cover an exception thrown inside a using block, two nested scopes, and a second Dispose after the flag has been set to true again, which must leave it at true.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Shares hover and selection of music bands between graph and table, with separate lists for
-    /// soft and loud levels.
+    /// soft and loud levels.  To keep the graph quiet for a limited stretch of work, see
+    /// <see cref="MusicCuesSuppression.BeginSuppressEvents"/>.
     /// </summary>
     public interface IMusicCuesMediator
     {
@@ -50,7 +51,9 @@
         /// Suppresses graph events if set to true.  When it is set to false,
         /// the MusicBandChanged event is intercepted by FineTuneMusicControlView
         /// and the MusicBandChanged is raised - event have to be called on the UI thread, and these have
-        /// no effect upon the backend when suppressed
+        /// no effect upon the backend when suppressed.
+        /// A value set here stays until it is set again.  For a limited stretch of work prefer
+        /// <see cref="MusicCuesSuppression.BeginSuppressEvents"/>, which puts the earlier value back.
         /// </summary>
         bool SuppressEvents
         { get; set; }
@@ -73,4 +76,44 @@
         void FireBandUpdated( Side side, int bandIndex );
         #endregion
     }
+
+    /// <summary>
+    /// Scoped use of <see cref="IMusicCuesMediator.SuppressEvents"/>.
+    /// </summary>
+    public static class MusicCuesSuppression
+    {
+        /// <summary>
+        /// Suppresses graph events until the returned scope is disposed, then puts back the value
+        /// that SuppressEvents had before.  Meant for a using block; nested scopes must end
+        /// innermost first.  No event is raised when the scope ends.
+        /// </summary>
+        public static IDisposable BeginSuppressEvents( this IMusicCuesMediator mediator )
+        {
+            return new SuppressionScope( mediator );
+        }
+
+        private sealed class SuppressionScope : IDisposable
+        {
+            private readonly IMusicCuesMediator _mediator;
+            private readonly bool _wasSuppressed;
+            private bool _ended;
+
+            public SuppressionScope( IMusicCuesMediator mediator )
+            {
+                _mediator = mediator;
+                _wasSuppressed = mediator.SuppressEvents;
+                mediator.SuppressEvents = true;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a value set after the scope ended.
+                if( _ended )
+                    return;
+
+                _ended = true;
+                _mediator.SuppressEvents = _wasSuppressed;
+            }
+        }
+    }
 }
